Looking up a single order always asks the server for the order together with its lines, shipments and promotions. A screen that needs only the order itself, or only its lines, still pays for the full response. Let code that fetches one order say which of those three related parts it wants, including none of them. A lookup that states no preference must keep sending exactly the request it sends today, and a missing order number must still give no order. This keeps light lookups light without disturbing existing order detail pages.

GetOrder takes an order number and nothing else. After the check for an empty number it builds one address whose query is a fixed piece of text, expand=orderlines,shipments,promotions. Whoever calls it gets all three related parts requested, whatever they intend to show. The server already takes the parts as a list in the query, so the restriction lies in this method and not in the request format.

I want the choice to be a second GetOrder that takes the order number and the wanted parts, with the one-argument method passing every part. Adding an optional parameter to the existing method looks shorter, but OrderService implements IOrderService and is registered against it, and a method with an extra optional parameter does not satisfy an interface member that has only the order number. Keeping the one-argument signature means the interface is still implemented and existing calls still compile.

For the parts themselves I prefer a small flags enum, OrderParts, over a list of strings. The three names are server vocabulary, and free text would let a misspelt part compile and go out in the request. It would also let two callers ask for the same parts in a different order and so produce two different addresses. The request goes through GetAsyncWithCachedResponse, which probably keys its stored responses on the address, so a single spelling per combination matters. Three boolean arguments would also work, but a call with three bare true or false values is hard to read.

The translation from flags to query text goes into a private helper, GetExpandValue, which tests Lines, Shipments and Promotions in that order and joins the names with commas. The order is deliberate: it matches the present text, so All yields orderlines,shipments,promotions character for character. I do not send this value through Add, because Add escapes what it is given and would turn the commas into %2C. The server may well read both forms the same way, but the default request would no longer be the same string, and responses already stored under the old address might be missed.

Take order number W100/2. Today GetOrder("W100/2") requests /api/v1/orders/W100%2F2?expand=orderlines,shipments,promotions, and there is no way to ask for less. With the new lines that same call gives the identical address. GetOrder("W100/2", OrderParts.Lines) gives /api/v1/orders/W100%2F2?expand=orderlines, and combining Promotions with Lines gives ?expand=orderlines,promotions however the caller writes the combination.

OrderParts.None needs its own handling. Joining no names gives an empty string, and appending it blindly would send a dangling ?expand= whose meaning is up to the server. So the query is left off altogether when the value is empty, and the request is simply /api/v1/orders/W100%2F2. The guard for a null or empty order number moves into the two-argument method, so both ways in return a completed task holding null without making a request.

A caller that leaves a part out has to accept that the matching data on the returned Order is probably null or empty, which cannot be told apart from an order that truly has none. I say in the summary comment that parts not asked for are not requested, so nobody reads their absence as a fact about the order. The comment about the expand list also has to change, since it describes a fixed request. Code that holds the service as IOrderService will reach the new choice only once the interface declares it too; that is a separate step, and nothing existing depends on it.

A test should pin the address handed to the client for the one-argument call as an exact string, because that is the compatibility promise. Beyond that I would check a single part, two parts combined in either order, and None producing no question mark at all. One more case should confirm that an empty order number returns null from both methods with no request made.

@@ -2,7 +2,8 @@
  * Reads orders, single orders and order status mappings through GetAsyncWithCachedResponse.
  * GetOrders builds its query string from the filled-in parameters with Add. The class also holds
  * the order list's filter choices between calls. GetOrderListForRequest expands one chosen sort
- * into the sort keys that are actually requested, adding an order-number tie-breaker.
+ * into the sort keys that are actually requested, adding an order-number tie-breaker. GetOrder
+ * can be told which related parts of an order to request with it.
  */
 namespace Jalnotec.Commerce.API.Services
 {
@@ -22,6 +23,19 @@
     {
         private const string OrdersUrl = "/api/v1/orders";
         private const string OrderStatusMappingsUrl = "/api/v1/orderstatusmappings";
+
+        /// <summary>
+        /// The related parts of an order that GetOrder can request along with the order itself.
+        /// </summary>
+        [Flags]
+        public enum OrderParts
+        {
+            None = 0,
+            Lines = 1,
+            Shipments = 2,
+            Promotions = 4,
+            All = Lines | Shipments | Promotions,
+        }
 
         public OrderService(IClientService clientService, INetworkService networkService, ITrackingService trackingService, ICacheService cacheService)
             : base(clientService, networkService, trackingService, cacheService)
@@ -99,19 +113,50 @@
 
         public Task<Order> GetOrder(string orderNumber)
         {
+            return GetOrder(orderNumber, OrderParts.All);
+        }
+
+        /// <summary>
+        /// Gets an order with only the given parts; parts that are left out are not requested.
+        /// </summary>
+        public Task<Order> GetOrder(string orderNumber, OrderParts parts)
+        {
             if (string.IsNullOrEmpty(orderNumber))
             {
                 return Task.FromResult<Order>(null);
             }
 
-            // The expand list asks for lines, shipments and promotions in the same response as the
-            // order.
-            return GetAsyncWithCachedResponse<Order>($"{OrdersUrl}/{Uri.EscapeDataString(orderNumber)}?expand=orderlines,shipments,promotions");
+            // The expand list asks for the chosen parts in the same response as the order.
+            var url = $"{OrdersUrl}/{Uri.EscapeDataString(orderNumber)}";
+            var expand = GetExpandValue(parts);
+            return GetAsyncWithCachedResponse<Order>(expand.Length == 0 ? url : url + "?expand=" + expand);
         }
 
         public Task<List<OrderStatusMapping>> GetOrderStatusMappings()
         {
             return GetAsyncWithCachedResponse<List<OrderStatusMapping>>(OrderStatusMappingsUrl);
+        }
+
+        // The names keep a fixed order, so the same parts always give the same address.
+        private static string GetExpandValue(OrderParts parts)
+        {
+            var names = new List<string>();
+            if ((parts & OrderParts.Lines) != 0)
+            {
+                names.Add("orderlines");
+            }
+
+            if ((parts & OrderParts.Shipments) != 0)
+            {
+                names.Add("shipments");
+            }
+
+            if ((parts & OrderParts.Promotions) != 0)
+            {
+                names.Add("promotions");
+            }
+
+            return string.Join(",", names);
         }
 
         private static void Add(List<string> query, string name, string value)
